The duplicate-ability bookkeeping for buff icons is harder to read than it should be: a plain search is spelled out by hand, and the "no match" sentinel is tested twice around a variable that changes meaning midway. Simplify it without altering any recorded presence or index values.

_CheckSameAbility walks m_SortAbilList by index, returns the first position whose skillTypeID equals that of the given ability, and falls through to -1. That is exactly the contract of List's own FindIndex, first match or -1, so the loop carries no information beyond its predicate. The caller then compares iSameIndex with -1 to decide whether to add iIndex, and compares it again to set presence through a ternary that only yields false or true. Between those two tests iSameIndex stops being a position in the list and becomes a button position, which is what makes the block awkward to follow.

I let FindIndex do the search with the same skillTypeID comparison, and in the caller I name the result of the sentinel test once, as bSameExists. presence takes that flag directly, and index is either the shifted position or -1. iSameIndex then keeps one meaning throughout. I could inline the search into the caller and drop the helper, but its name says what is being asked, so I keep it. A dictionary keyed by skill type would avoid the linear search, yet it would add a second collection to keep in step with m_SortAbilList, and for what is probably a handful of abilities that is not worth it. The lambda captures ability, so each call costs a small allocation; I accept that, since this runs per icon rebuild and probably not per frame.

Take iIndex as 3 and a match at list position 2: today iSameIndex becomes 5, so presence is true and index is 5; afterwards the flag is true and index is 2 + 3, again 5. With no match, the search gives -1, the offset is skipped, and both forms store false and -1.

A match at position 0 with iIndex at 0 deserves a check, because it must store true and 0 and not be mistaken for no match. A test should also pin down that when two stored abilities share a skill type, the earlier position wins, and that an empty list gives -1.

@@ -43,15 +43,7 @@
     /// </summary>
     int _CheckSameAbility(DDAbility ability)
     {
-        for (int i = 0; i < m_SortAbilList.Count; i++)
-        {
-            if (m_SortAbilList[i].m_AbilityInfo.skillTypeID == ability.m_AbilityInfo.skillTypeID)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        return m_SortAbilList.FindIndex(sorted => sorted.m_AbilityInfo.skillTypeID == ability.m_AbilityInfo.skillTypeID);
     }
 
     void _UpdateIcon(DDPlayerCharacter character)
@@ -96,12 +88,11 @@
             // is stored as 5, which offsets it past the item buttons.
             int iSameIndex = _CheckSameAbility(abilityList[ii]);
 
-            if (iSameIndex != -1)
-                iSameIndex += iIndex;
+            bool bSameExists = iSameIndex != -1;
 
             SortAbilIconData abilIconData = new SortAbilIconData();
-            abilIconData.presence = iSameIndex == -1 ? false : true;
-            abilIconData.index = iSameIndex;
+            abilIconData.presence = bSameExists;
+            abilIconData.index = bSameExists ? iSameIndex + iIndex : -1;
 
             m_SortAbilIconData_List.Add(abilIconData);
             m_SortAbilList.Add(abilityList[ii]);
